Searching the time zone picker only works when the typed text appears unbroken in a region name or a country name. "Norway Oslo" finds nothing when those are country and region, and neither does a city, an English country name, a location code, or an offset such as "GMT+1".

Words separated by spaces or commas should each match any of those texts, and double quotes should keep a phrase together. A signed offset, with or without GMT or UTC, should keep only zones listed with exactly that offset. Plain-word searches must still return everything they return today.

The search in BaseQuery today is one LIKE pattern built from the whole search value and tried against two columns, RegionName and the country Name. The typed text therefore has to sit unbroken inside one of those two. The list shows items as country, region and offset together, so people will naturally type a mix of the three, and a mix is exactly what a single pattern over separate columns cannot find.

Take a location whose country is Norway and whose region is Oslo, with a bias of 60. For "Norway Oslo" the present code asks for "%Norway Oslo%" in RegionName or Name. Neither "Oslo" nor "Norway" contains that text, so the result is empty. If I split the value into "Norway" and "Oslo" and require each to match some column, the first is satisfied by the country and the second by the region, and the location is found as "Norway - Oslo (GMT+01.00)".

The next question is which columns a word may match. Besides the two used today, the location table has Cities and LocationCode, and the country table has EnglishName. Those are the other texts a person could know a zone by. All five go into one OR group per word, and the groups are joined with AND through RestrictionAnd. Cities is probably a plain text column like the others, but the type of its field should be confirmed before relying on Like there.

Splitting does not lose anything for ordinary words. Every word is a piece of the text as typed, so a region or country name that contained the whole text also contains each piece. Results can only grow. They can grow too far, though: "New York" split in two could also hit a place whose city text mentions both York and Newcastle. That is why double quotes keep a phrase together, giving back the narrow match when somebody wants it.

Commas separate words as well, because "Oslo, Norway" is as natural to type as the version with a space. A lone dash is dropped, since it is what stands between country and region in the item text. Pasting "Norway - Oslo (GMT+01.00)" into the search then gives two words and the offset 60, which leads back to the same item.

An offset needs more care than a word. I only read one when there is a sign, so "GMT" alone stays a text search. Accepted forms are "+1", "GMT+1", "UTC -5", "+5:30", "+05.30" and "+0530", optionally in brackets, and the token must be bounded by a space, a comma or the end of the text. Minutes run from 00 to 59, so "+1:75" is no offset and is looked up as a word. The match is exact: "+5" means 300 minutes and does not bring in the zones at 330. Text such as "GMT+3" that used to be looked up in names is now an offset unless it is quoted, which is an intended difference.

The obvious place for the offset test is the query, as a restriction on Bias next to the word restrictions. That gives wrong answers. The query can return several rule rows for one location, newest first, and the list takes the first acceptable one. Suppose location 40 has a current rule with bias 240 and an older one with 180. A search for "GMT+3" restricted in SQL would drop the 240 row, leave the 180 row, and list the location with (GMT+03.00), an offset it no longer has. The test has to be made on the row the list would actually display, so it belongs in PopulateFromReader.

Moving it there exposes a second trap. The present check for repeated rows compares locationId with prevListItem.Id, and prevListItem is the last item that was created. Once a location can be rejected, its first row creates no item, so its next row still looks like a new location. For location 40 and "GMT+3", the 240 row would be refused and the 180 row accepted right after it, which is the same mistake by another road. I need to remember the last location seen separately from the last item listed.

So prevLocationId takes over the job of skipping repeats, and prevListItem keeps only the grouping job. With no offset in the search, every new location becomes an item, both values move together and the list is built as before. With an offset, a rejected location leaves prevListItem alone. If a country has zones at 60, 120 and 60, a search for "+1" keeps the first and third, and they still count as neighbours of the same country and can be grouped.

The offset compared is the standard bias, the same value passed to GenerateName for the item text. I considered taking daylight time into account, so that a zone at (GMT+01.00) would also answer to "+2" in summer. The list would then return items whose text contradicts the search, so I compare with what is displayed and leave the displayed offset alone.

The search value is read inside BaseQuery rather than when the provider is constructed. _searchValue is protected, and I know of a derived provider, TimeZoneWithCodeProvider, that overrides AddItems and PopulateFromReader and calls the base versions. Reading the value where the query is built means the words and offsets always belong to the value the query was built for. If a class ever replaced BaseQuery entirely, the offset list would stay empty and the new test would let everything through. The signature of PopulateFromReader does not move, and neither do GenerateName and GenerateOffsetString, which other code calls directly.

Some inputs leave nothing after splitting: a single space, a comma, a dash. Returning every zone for those would be odd, so the text is then used as one word exactly as typed, which keeps at least today's matches. A search holding only an offset adds no text restriction, and the reader does all the narrowing. A search already replaces the limits set by _additionalInfo, including the one on active zones, and I keep that as it stands because it is a separate question.

One limitation remains. When a city is what matched, the item text does not say so, because it is still made of country, region and offset. Showing the city would mean knowing how the Cities text is divided, and that should be settled separately. The matching of upper and lower case stays with the database, since each word still goes through Like.

Tests should pin the splitting first: "Norway Oslo", "Oslo, Norway", a quoted phrase, an unclosed quote, a lone dash and a single space. For offsets, "+530" must give 330, "UTC -5" must give -300 and "-0" must give 0. The most important case is the location with rows at 240 and then 180: "GMT+4" lists it once with (GMT+04.00), and "GMT+3" does not list it at all. A last one should check that a search without an offset produces the same items and groups as the same rows do today.

@@ -6,11 +6,15 @@
  * table infos that PopulateFromReader reads, so it must run before each population pass. Items are
  * named "Country - Region (GMT+hh.mm)", and same-country neighbours outside history are grouped
  * under headings unless a flat list is forced. The getters return the live lists.
+ * A search value is split into words and GMT offsets. BaseQuery turns the words into restrictions,
+ * while PopulateFromReader checks the offsets, because only there is it known which rule row of a
+ * location gives the offset that is displayed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZenreTix.CRM;
 using ZenreTix.Data.SQL;
 using ZenreTix.Data;
@@ -40,6 +44,14 @@
 	/// <summary>
 	/// Time Zone Selector - ListsOut "TimeZone".
 	/// </summary>
+	/// <remarks>
+	/// Search values can combine the following, separated by spaces or commas:
+	/// words, each of which must occur in the region, the country (local or English name), the
+	/// cities or the location code;
+	/// phrases in double quotes, which are matched like one word;
+	/// signed offsets such as +1, GMT+01.00, UTC-5 or +5:30, which keep only the zones listed with
+	/// exactly that offset. With several offsets, a zone needs to have one of them.
+	/// </remarks>
 	[MDOProviderPlugin("TimeZone")]
 	[MDOAdditionalInfo("Get all timezones", "[all]")]
 	[MDOAdditionalInfo("Get all active timezones and the given location", 1234)]
@@ -52,6 +64,26 @@
         /// </summary>
         public const string ProviderName = "TimeZone";
         #endregion
+        #region search pattern
+        /// <summary>
+        /// Finds the parts of a search value, from left to right. A part is a quoted phrase, a
+        /// signed offset or a plain word. The sign is required, so "GMT" alone is a plain word.
+        /// </summary>
+        private static readonly Regex SearchPattern = new Regex(@"
+            ""(?<phrase>[^""]+)""                # text in double quotes
+            |
+            (?<![^\s,])                          # an offset starts after a space, a comma or nothing
+            \(?
+            (?:(?:GMT|UTC)\s*)?
+            (?<sign>[+-])
+            (?<hours>[0-9]{1,2})
+            (?:[.:]?(?<minutes>[0-5][0-9]))?
+            \)?
+            (?![^\s,])                           # and it ends before a space, a comma or nothing
+            |
+            (?<word>[^\s"",]+)                   # anything else up to the next separator",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+        #endregion
         #region protected member variables
         /// <summary>
         /// Top-level items. GetCountryHeader removes an item from here when that item becomes the
@@ -79,7 +111,19 @@
         /// last match across the history and root passes wins.
         /// </summary>
         protected SoListItem _homeItem;
+        /// <summary>
+        /// The search text as typed. BaseQuery splits it into _searchWords and _searchOffsets.
+        /// </summary>
         protected string _searchValue = String.Empty;
+        /// <summary>
+        /// Words and phrases of the search value. Every one of them must match.
+        /// </summary>
+        readonly List<string> _searchWords = new List<string>();
+        /// <summary>
+        /// Offsets of the search value in minutes, in the same unit as the bias of a rule. Empty
+        /// when the search does not ask for an offset.
+        /// </summary>
+        readonly List<double> _searchOffsets = new List<double>();
         protected string _additionalInfo = String.Empty;
         protected bool _forceFlatList = false;
         #endregion
@@ -283,9 +327,13 @@
 		/// <param name="includeCountryName">If the countryname should be included in the text</param>
 		protected virtual void PopulateFromReader(List<ISoListItem> items, SoDataReader reader, bool includeCountryName, bool isHistoryItem = false, bool useCodeAsType = false)
 		{
-			// prevListItem serves two purposes: it skips the further rule rows of a location
-			// already added, and it detects same-country neighbours for grouping.
+			// prevListItem is the last item listed and detects same-country neighbours for
+			// grouping. Locations left out by an offset search do not change it, so the items
+			// around them are still neighbours.
 			SoListItem prevListItem = null;
+			// prevLocationId is the last location seen, listed or not. It skips the further rule
+			// rows of that location.
+			int? prevLocationId = null;
 			TimeZoneData baseTimeZoneData = TimeConverter.BaseTimeZoneData;
 			while(reader.Read())
 			{
@@ -318,8 +366,11 @@
 			        }
 			        name = GenerateName(name, bias);
 			        // Later rows with the same location id come from the rule joins and are
-			        // ignored.
-			        if (prevListItem == null || (locationId != prevListItem.Id))
+			        // ignored. This also holds when the first row was left out by an offset search:
+			        // an older rule must not bring the location back with an outdated offset.
+			        bool isNewLocation = locationId != prevLocationId;
+			        prevLocationId = locationId;
+			        if (isNewLocation && MatchesSearchOffsets(bias))
 			        {
 			            // The country id string goes into ExtraInfo, which IsSameCountry and the
 			            // check below compare.
@@ -390,11 +441,15 @@
             // the region name is used alone.
             select.JoinRestriction.LeftOuterJoin(_TZLocationTableInfo.CountryId.Equal(_countryTableInfo.CountryId));
 
-            // A search value overrides additionalInfo and matches the text anywhere in the region
-            // or country name.
+            // Read here, so the words and offsets always belong to the search value this query is
+            // built for.
+            ReadSearchValue();
+
+            // A search value overrides additionalInfo. Only its words restrict the query; its
+            // offsets are checked in PopulateFromReader.
             if (!String.IsNullOrEmpty(_searchValue))
             {
-                select.Restriction = _TZLocationTableInfo.RegionName.Like(String.Format("%{0}%", _searchValue)).Or(_countryTableInfo.Name.Like(String.Format("%{0}%", _searchValue)));
+                AddSearchRestriction(select);
             }
             else if (!String.IsNullOrEmpty(_additionalInfo) && _additionalInfo == "[all]")
             {
@@ -444,6 +499,74 @@
 
             return select;
         }
+
+		/// <summary>
+		/// Splits the search value into _searchWords and _searchOffsets. For example,
+		/// "Norway - Oslo (GMT+01.00)" gives the words "Norway" and "Oslo" and the offset 60.
+		/// Both lists are empty when there is no search value.
+		/// </summary>
+		private void ReadSearchValue()
+		{
+			_searchWords.Clear();
+			_searchOffsets.Clear();
+
+			if (String.IsNullOrEmpty(_searchValue))
+				return;
+
+			foreach (Match match in SearchPattern.Matches(_searchValue))
+			{
+				if (match.Groups["sign"].Success)
+				{
+					_searchOffsets.Add(ReadSearchOffset(match));
+					continue;
+				}
+
+				string word = match.Groups["phrase"].Success
+								? match.Groups["phrase"].Value.Trim()
+								: match.Groups["word"].Value;
+
+				// A lone dash is only the separator between country and region in the item text.
+				if (word.Length > 0 && word != "-")
+				{
+					_searchWords.Add(word);
+				}
+			}
+
+			// Nothing but separators was typed. Search for the text as it stands instead of
+			// returning every zone.
+			if (_searchWords.Count == 0 && _searchOffsets.Count == 0)
+			{
+				_searchWords.Add(_searchValue);
+			}
+		}
+
+		/// <summary>
+		/// Requires every search word to occur somewhere in the texts a zone is known by. Different
+		/// words may match different texts. A search with only offsets adds no restriction.
+		/// </summary>
+		/// <param name="select">The query to restrict.</param>
+		private void AddSearchRestriction(Select select)
+		{
+			foreach (string word in _searchWords)
+			{
+				string pattern = String.Format("%{0}%", word);
+				select.RestrictionAnd(_TZLocationTableInfo.RegionName.Like(pattern)
+					.Or(_countryTableInfo.Name.Like(pattern))
+					.Or(_countryTableInfo.EnglishName.Like(pattern))
+					.Or(_TZLocationTableInfo.Cities.Like(pattern))
+					.Or(_TZLocationTableInfo.LocationCode.Like(pattern)));
+			}
+		}
+
+		/// <summary>
+		/// Checks the displayed offset of a location against the offsets in the search value.
+		/// </summary>
+		/// <param name="bias">The bias shown in the item text, in minutes.</param>
+		/// <returns>True, if the search has no offsets or one of them equals the bias.</returns>
+		private bool MatchesSearchOffsets(double bias)
+		{
+			return _searchOffsets.Count == 0 || _searchOffsets.Contains(bias);
+		}
 
 		/// <summary>
 		/// Checks whether the two items refer to the same country or not.
@@ -536,6 +659,22 @@
  		}
 
 		/// <summary>
+		/// Reads the offset found by SearchPattern. For example, "GMT+01.00" gives 60 and "-3:30"
+		/// gives -210.
+		/// </summary>
+		/// <param name="match">A match in which the sign and hours groups are set.</param>
+		/// <returns>The offset in minutes.</returns>
+		private static int ReadSearchOffset(Match match)
+		{
+			int offset = int.Parse(match.Groups["hours"].Value) * 60;
+			if (match.Groups["minutes"].Success)
+			{
+				offset += int.Parse(match.Groups["minutes"].Value);
+			}
+			return match.Groups["sign"].Value == "-" ? -offset : offset;
+		}
+
+		/// <summary>
 		/// Generates the offset string.
 		/// </summary>
 		/// <param name="displayBias">The display bias.</param>
